Screen setup gives almost no clue about what it decided. The presets and the UIRoot manual height are computed without any log, and a resolution change says nothing about which preset it applied. Canvas resizing logs only its own name, never the size asked for, the clamped size or the size applied. Settings without a preset of their own fall back to the high preset silently. Calls made before initialisation, or on a zero-sized screen, fail without a hint. Each decision and each suspicious state should be logged, so odd sizes can be traced from the log alone.

The class derives several resolution presets from the screen size it reads in init and uses them later. From the full size it computes half, high and low presets, and then a manual height for the UIRoot. All of this happens without any log output. The only logging in these paths is the bare "SetCanvasSize" line and the warning in GetManualHeight. When the UI ends up at the wrong scale, or the game switches to an odd resolution, nothing in the log shows what init saw or which branch it took.

The branches are exactly what I would need when diagnosing. The high preset is capped at 1080 only when the full height is above 1100. The low preset drops to 720 only when the high height is above 1000. The manual height depends on the sign of 3·height − 2·width, plus a halving step for screens 1440 or more tall. One line after the preset block can record the full, half, high and low sizes along with the aspect ratio, and can note whether each cap applied by repeating the same comparisons. Those comparisons read values that are already settled at that point, so the log line cannot disagree with what was computed.

For the manual height, each of the three branches writes its own line. The narrow-screen branch gets a local flag that records whether the halving happened, and the message then shows the scaled width and height it worked from, plus the original screen size when halving took place. The two 720 branches give the same value for different reasons, exact 3:2 versus wider. Logging them separately costs nothing and tells the two cases apart.

Take 1024x768 as an example. Today init is silent. With the change it logs a screen of 1024x768, aspect 1.333, half 512x384, and high and low both 1024x768, since 768 is not above 1100 and not above 1000. x_y is 3·768 − 2·1024 = 256, so it logs a manual height of 810 scaled from 1024x768, narrower than 3:2. For 1920x1200, the summary shows high 1728x1080 capped to 1080 and low 1152x720 reduced to 720. x_y is −240, so the manual height line reads 720, wider than 3:2. The stored values are identical to today's in both cases.

Degenerate screens are the other gap. If Screen.width or Screen.height reads zero, the aspect becomes zero, infinite or NaN, and every preset built from it is meaningless. A zero width with a positive height also makes x_y positive, so newH becomes infinite, and FloorToInt turns that into a nonsense integer. I warn right after the aspect is computed if either full dimension is not positive. After the branches I warn if the manual height itself is not positive. The second check matters because ECUpdateUIManager feeds that value straight into uiroot.manualHeight. I only warn and do not substitute a default, because changing the stored value would change behaviour that callers get today.

Set is the next place. LOW uses the low preset, FULL uses the high preset, and every other value falls into default, which also uses high. That fallback is deliberate and the comment says so. Still, a caller who passes some other enum value has no way to learn that it was folded into high. Instead of adding a log line to each case, I route the three calls through one small private helper. It takes the setting, a preset name and the size. It warns if the size is not positive, logs which preset is applied, and then calls Screen.SetResolution with exactly the same width, height and fullscreen flag as before. The default case logs one extra line saying the setting has no preset of its own before it delegates. The existing comment stays true, so it needs no change.

I prefer the helper over repeating Debug.Log next to each SetResolution call. Three copies of the same message with different preset names would drift apart over time, and the zero-size check would otherwise have to be written three times. Alongside the helper, a tiny formatter turns a size into "WxH", and a shared prefix string makes these lines easy to filter. I keep both private so nothing outside the class depends on them. SGScreenSize is defined elsewhere, but its w and h fields are already read here as plain ints, so the formatter uses nothing new.

SetScreenResolution runs init on its own when the class is not yet initialised. That hidden init is worth one line in the log. It means the presets were derived at the moment of the first resolution change rather than at startup, and the screen size at that moment can differ. The UI tests call init first and GameEntry calls it at startup, so this line should normally not appear. That is exactly why it is useful when it does.

SetCanvasSize has the weakest logging. It prints its own name and nothing else, and the clamp to between half and all of the full size happens silently. I keep the requested width and height in locals before clamping. If either side moved, I log the request, the result and the bounds, and then always log the size that is applied. For example, SetCanvasSize(3000, 500) on a 1920x1200 screen gives bounds of 960x600 to 1920x1200. It clamps to 1920x600 and says so, where today it prints only "SetCanvasSize". The bare "SetCanvasSize" text goes away in favour of the richer line that still contains the method name, so anyone grepping for that name still finds it.

SetCanvasSize also does not call init, unlike SetScreenResolution. Before init, FullScreenResolution still holds its default value, which is probably zero for both fields since the type behaves as a struct here. Both Clamp calls would then return zero, and SetResolution would receive 0x0. Calling init from this method would change behaviour, so I only warn that the method ran before init and show the full size it is clamping against. The clamp comment still describes the clamp exactly, so it stays as it is.

I leave GetManualHeight alone. It already warns when it is called before init, and changing its message text is outside what this change needs.

None of the public signatures change. init, GetManualHeight, SetScreenResolution and SetCanvasSize keep their names and parameters. Every stored value and every argument passed to Screen.SetResolution is identical for the same inputs, so ECUpdateUIManager, GameEntry and the UI tests get what they get today. The visible differences are the extra log lines, four of them warnings, and the changed text of the canvas log line.

A test should check two things. First, init on a fixed-size screen still yields the documented values: 810 for 1024x768, and 720 for wider screens. Second, the new log lines report those same values. With Unity's LogAssert, the tests can expect the summary line after init. They can also expect the "falling back to high" line when Set receives a value that is neither LOW nor FULL, and the clamp message when SetCanvasSize gets sizes outside the bounds. A run where the screen reports a zero dimension is harder to arrange in play mode. If it can be simulated, it should show the unusable-size warning rather than an exception, because nothing here throws.

@@ -16,6 +16,22 @@
     private static int manualHeight = -1;
     private static int HeightTolerance = 5;
     private static bool isInit = false;
+    private static string LogTag = "[SGScreenConfig] ";
+
+    private static string Describe(SGScreenSize size)
+    {
+        return size.w + "x" + size.h;
+    }
+
+    private static void Apply(e_SG_ScreenResolution setting, string presetName, SGScreenSize size)
+    {
+        if (size.w <= 0 || size.h <= 0)
+        {
+            Debug.LogWarning(LogTag + "setting " + setting + " maps to " + presetName + " preset with unusable size " + Describe(size));
+        }
+        Debug.Log(LogTag + "setting " + setting + " applies " + presetName + " preset " + Describe(size) + " fullscreen");
+        Screen.SetResolution(size.w, size.h, true);
+    }
 
     public SGScreenConfig()
     {
@@ -31,6 +47,11 @@
         HalfScreenResolution.h = Screen.height / 2;
 
         float aspect = (float)FullScreenResolution.w / (float)FullScreenResolution.h;
+
+        if (FullScreenResolution.w <= 0 || FullScreenResolution.h <= 0)
+        {
+            Debug.LogWarning(LogTag + "init read an unusable screen size " + Describe(FullScreenResolution) + ", presets derived from it will be invalid");
+        }
 
         // Example: a 1920x1200 screen keeps its aspect ratio and gives a high size of 1728x1080,
         // then a low size of 1152x720.
@@ -55,6 +76,12 @@
             LowScreenResolution.h = HighScreenResolution.h;
             LowScreenResolution.w = HighScreenResolution.w;
         }
+
+        Debug.Log(LogTag + "init screen " + Describe(FullScreenResolution)
+            + " aspect " + aspect.ToString("F3")
+            + " half " + Describe(HalfScreenResolution)
+            + " high " + Describe(HighScreenResolution) + (FullScreenResolution.h > 1100 ? " (capped to 1080)" : " (full size)")
+            + " low " + Describe(LowScreenResolution) + (HighScreenResolution.h > 1000 ? " (reduced to 720)" : " (same as high)"));
 
         // x_y is positive when the screen is narrower than 3:2. In that case the height is scaled
         // so the width maps to 1080, and 1024x768 gives floor(768 * 1080 / 1024) = 810. Halving
@@ -67,22 +94,34 @@
             int width = Screen.width;
             int height = Screen.height;
 
+            bool halved = false;
             if (height >= 1440)
             {
                 width /= 2;
                 height /= 2;
+                halved = true;
             }
             float newH = height * (1080.0f / width);
 
             manualHeight = Mathf.FloorToInt(newH);
+            Debug.Log(LogTag + "manual height " + manualHeight + " scaled from " + width + "x" + height
+                + (halved ? " (halved from " + Screen.width + "x" + Screen.height + ")" : "")
+                + ", screen narrower than 3:2");
         }
         else if (x_y == 0)
         {
             manualHeight = 720;
+            Debug.Log(LogTag + "manual height 720, screen exactly 3:2");
         }
         else //normal
         {
             manualHeight = 720;
+            Debug.Log(LogTag + "manual height 720, screen wider than 3:2");
+        }
+
+        if (manualHeight <= 0)
+        {
+            Debug.LogWarning(LogTag + "manual height " + manualHeight + " is not usable for UIRoot");
         }
 
         isInit = true;
@@ -108,13 +147,14 @@
             // LOW uses the low preset; every other setting uses the high preset, always in
             // fullscreen.
             case e_SG_ScreenResolution.LOW:
-                Screen.SetResolution(LowScreenResolution.w, LowScreenResolution.h, true);
+                Apply(setting, "low", LowScreenResolution);
                 break;
             case e_SG_ScreenResolution.FULL:
-                Screen.SetResolution(HighScreenResolution.w, HighScreenResolution.h, true);
+                Apply(setting, "high", HighScreenResolution);
                 break;
             default:
-                Screen.SetResolution(HighScreenResolution.w, HighScreenResolution.h, true);
+                Debug.Log(LogTag + "setting " + setting + " has no preset of its own, falling back to high");
+                Apply(setting, "high", HighScreenResolution);
                 break;
         }
     }
@@ -123,6 +163,7 @@
     {
         if (!isInit)
         {
+            Debug.Log(LogTag + "SetScreenResolution called before init, initialising now");
             init();
         }
 
@@ -133,16 +174,29 @@
 
     public static void SetCanvasSize(int w, int h)
     {
-        Debug.Log("SetCanvasSize");
+        if (!isInit)
+        {
+            Debug.LogWarning(LogTag + "SetCanvasSize called before init, clamping against full size " + Describe(FullScreenResolution));
+        }
 
         int maxW = FullScreenResolution.w;
         int maxH = FullScreenResolution.h;
+
+        int requestedW = w;
+        int requestedH = h;
 
         // Clamps each side to between half and all of the full size stored by init. For example,
         // on a 1920-wide screen a width of 3000 becomes 1920 and 500 becomes 960.
         w = Mathf.Clamp(w, maxW / 2, maxW);
         h = Mathf.Clamp(h, maxH / 2, maxH);
 
+        if (w != requestedW || h != requestedH)
+        {
+            Debug.Log(LogTag + "SetCanvasSize clamped " + requestedW + "x" + requestedH + " to " + w + "x" + h
+                + " within " + (maxW / 2) + "x" + (maxH / 2) + " .. " + maxW + "x" + maxH);
+        }
+        Debug.Log(LogTag + "SetCanvasSize " + w + "x" + h + " fullscreen");
+
         Screen.SetResolution(w, h, true);
     }
 }
